The ball defines a prop super duration of 5 seconds, but no pickup ever grants it. Single-player levels cannot offer an invulnerability power-up. Collecting a prop tagged "Super" should give the ball that super state, play the prop sound and consume the prop.

In single-player, OnTriggerEnter2D sorts prop-layer colliders by tag: GoldCoin, MoonStone, Crystal, Gateway, Linker, Reverse and Finish. Within Ball, super state comes from only three sources. A multiplayer reset grants initSuperTime. A non-fatal life loss grants lifeSuperTime. Absorbing a hit with a shield grants 0.8 seconds. The constant propSuperTime (5) is declared next to the other two, but nothing uses it, so the ball has no way to pick up super from a level object.

I will add one more tag branch at the end of the prop chain. It plays the prop sound, calls SetSuper(propSuperTime), and hands the object to SingleManager.Instance.RemoveProp(other.gameObject, true), the same way Gateway and Linker consume themselves. I will compare with `tag == "Super"` rather than CompareTag. Every prop that falls through the earlier branches reaches this test, and CompareTag complains about a tag the project does not define. The border branch already compares tags as strings. I considered adding the duration on top of any remaining super. SetSuper overwrites by design, and its comment says so, so a pickup simply sets the timer to 5. I will also extend the constants' summary so it says what propSuperTime is for.

Take a ball with 0.3 seconds of post-injury super left. Today, touching a "Super"-tagged prop does nothing and the super runs out 0.3 seconds later. With the change, superTime becomes 5 and superGO is shown. Update keeps the overlay solid until superTime drops to 2 or below, then fades it. The existing obstacle rule is left alone: an obstacle hit while super still sets superTime to 0.5, so the prop protects against the first hit, not every hit for the full 5 seconds. Out-of-bounds and non-Border0 borders still kill through SetLife0.

The branch sits inside the `Global.isSingle` prop condition, so multiplayer is untouched. A test should place the ball in Fly state, trigger a "Super" prop, and assert that IsSuper() is true with superTime equal to 5. It should also check that the prop went through RemoveProp and that props with other tags behave as before.

@@ -27,7 +27,8 @@
     public const float initSpeedX = 5;
     /// <summary>
     /// Seconds of super state given on each multiplayer reset; lifeSuperTime is the super granted
-    /// after a life loss that leaves the ball alive.
+    /// after a life loss that leaves the ball alive, and propSuperTime is the super granted by a
+    /// single-player prop tagged Super.
     /// </summary>
     public const float initSuperTime = 1;
     public const float lifeSuperTime = 0.5f;
@@ -563,6 +564,15 @@
             {
                 SingleManager.Instance.DoGameOver(3, false);
             }
+            else if (other.gameObject.tag == "Super")
+            { //无敌道具
+                // Compared by string, like Border0, so props with other tags pass through without
+                // a tag lookup. SetSuper overwrites, so the ball gets exactly propSuperTime
+                // seconds; an obstacle hit while super still cuts it to 0.5 seconds.
+                PlayPropSound();
+                SetSuper(propSuperTime);
+                SingleManager.Instance.RemoveProp(other.gameObject, true);
+            }
         }
     }
 
